Action mode always consumes its job file: once a run ends, the file is deleted, even when the run failed. That makes a misbehaving job hard to run a second time or inspect, because the input is gone. Let whoever starts the engine put `KeepJobFile`, in any letter case, as a third argument after the job path. The job file then stays where it is however the run ends, and the debug trace says which file was kept. Two-argument runs must still delete the file, and any other extra argument must still be rejected with the same error.

In Action mode the engine takes a job file path, stores it in `_jobFilePath`, and at the end cleanup deletes the file if it exists. For a temporary file handed over for one run, that is the right default. It hurts when a job fails or gives an odd result, because the exact input disappears with the process. Anyone who wants to repeat the run has to copy the file before starting, and has to have known in advance that this would be needed.

Nothing on the command line can change this today. The Action branch tests `e.Args.Length != 2 || String.IsNullOrEmpty(e.Args[1])` and throws an `InvalidArgumentException` when that holds. With `Action C:\jobs\a.xml` the length is 2, the check passes, and cleanup later removes `a.xml`. With `Action C:\jobs\a.xml KeepJobFile` the length is 3, so the check throws before `_jobFilePath` is assigned and the job never starts.

I want that second command line to be accepted and to mean what it says. The condition becomes a range of two to three arguments, still with a non-empty path, plus a requirement that a third argument equals `KeepJobFile`. The first example then behaves as it does now. The second passes, `_isJobFileKept` becomes true, the job goes on to load, and cleanup leaves `a.xml` alone. I compare with `StringComparison.OrdinalIgnoreCase`, so `keepjobfile` works too and the culture of the machine plays no part in the match.

I considered putting the choice into the job file as one more setting. That is the wrong place for it: the file would have to load properly before the engine knew to keep it, and a job that does not load is one of the cases where the file is most worth keeping. It would also change a stored format that other parts of the program probably write. An argument is known before the file is touched and concerns only the one run.

The order of the assignments matters for the same reason. The path is deliberately stored before the file is checked, so that cleanup can act on it even if loading fails. I set `_isJobFileKept` at the same point, just ahead of `_jobFilePath`, so there is no moment when cleanup knows the path but not the wish to keep it. Since the check has already restricted a third argument to the one accepted word, the length alone decides the flag.

Strictness stays where it was. `Action C:\jobs\a.xml Keep` throws today because of its length, and afterwards it throws because the word does not match, with the same title and message. An empty third argument fails the comparison, and a fourth argument fails the range. I prefer this to ignoring unknown words, because a misspelt option that was silently dropped would end in the very deletion the caller tried to prevent. In all these cases the exception comes before the path is stored, so the file is not deleted either.

In cleanup the decision belongs inside the existing `Exists` test, around `File.Delete`. If the path points at nothing, there is nothing to delete and nothing to report as kept. When the file is there and the flag is set, a `Tracer.Dbg` line gives its full name, which helps when the path was passed in relative form. Aborts and unhandled exceptions need no handling of their own, since they go through the same cleanup method, but the comment in the dispatcher handler that promises deletion has to allow for a kept file. The header comment and the summary of `_jobFilePath` need the same correction.

A test should pin down that two arguments still delete the file, and that the third argument keeps it after a successful run and after one whose XML does not load. It should also cover a different letter case, and an unknown third word that is refused with the file left untouched. The program's own entry point just calls `StartApplication`, which takes no parameters, so nothing there has to change. Existing launchers probably pass two arguments and see no difference.

@@ -5,7 +5,9 @@
  * mode it loads the XML job file, shows the progress and tray UI, runs the engine, updates
  * counters, shows a finish notification and shuts down. Every path ends in Shutdown, whose Exit
  * event runs AppExit and then CleanUpApplicationResources. That cleanup uses the shared _appMode,
- * _jobFilePath and action settings to delete the job file and send stats.
+ * _jobFilePath and action settings to delete the job file and send stats. In Action mode an
+ * optional third argument, KeepJobFile, makes cleanup leave the job file in place so the same job
+ * can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,21 @@
         private EventHandler _cultureChanged;
 
         /// <summary>
-        /// This is set only in Action mode. Cleanup deletes the file at this path.
+        /// This is set only in Action mode. Cleanup deletes the file at this path unless
+        /// _isJobFileKept is set.
         /// </summary>
         private string _jobFilePath;
+
+        /// <summary>
+        /// The only third argument Action mode accepts. Letter case is ignored.
+        /// </summary>
+        private const string KeepJobFileArgument = "KeepJobFile";
+
+        /// <summary>
+        /// True when the command line asked to keep the job file. Cleanup then leaves the file in
+        /// place, whatever the exit code is.
+        /// </summary>
+        private bool _isJobFileKept;
 
         private MainWindow _mainWindow;
         /// <summary>
@@ -274,15 +288,20 @@
                 {
                     case EngineCommandArgumentNames.Action:
 
-                        // Action needs exactly two arguments. For example, the mode plus a job
-                        // path passes, but adding a third argument throws.
-                        if (e.Args.Length != 2 || String.IsNullOrEmpty(e.Args[1]))
+                        // Action needs the mode and a job path, and accepts KeepJobFile as a
+                        // third argument. Any other third argument throws, so a misspelt option
+                        // does not end in a deleted job file.
+                        if (e.Args.Length < 2 || e.Args.Length > 3 || String.IsNullOrEmpty(e.Args[1])
+                            || (e.Args.Length == 3 && !String.Equals(e.Args[2], KeepJobFileArgument, StringComparison.OrdinalIgnoreCase)))
                         {
                             throw new InvalidArgumentException("Argument Error", "Invalid parameters supplied for Tordalor Engine");
                         }
 
-                        // The path is stored before the file is checked. Cleanup can then delete
-                        // the job file even if loading or processing fails later.
+                        // Both values are stored before the file is checked. Cleanup can then
+                        // delete or keep the job file as asked, even if loading or processing
+                        // fails later. The check above leaves KeepJobFile as the only possible
+                        // third argument.
+                        _isJobFileKept = e.Args.Length == 3;
                         _jobFilePath = e.Args[1];
 
                         jobFile = new FileInfo(_jobFilePath);
@@ -445,7 +464,8 @@
             e.Handled = true;
 
             // An abort ends the run as a normal exit. When no application exists, cleanup is
-            // called directly so the job file is still deleted and stats still sent.
+            // called directly so the job file is still deleted, unless it is to be kept, and
+            // stats still sent.
             if(e.Exception is ProcessAbortException)
             {
                 if(Application.Current != null)
@@ -539,7 +559,15 @@
 
                 if (jobFileInfo != null && jobFileInfo.Exists)
                 {
-                    File.Delete(jobFileInfo.FullName);
+                    // KeepJobFile leaves the file for another run. The trace gives its full path.
+                    if (_isJobFileKept)
+                    {
+                        Tracer.Dbg("[Engine] job file kept: " + jobFileInfo.FullName);
+                    }
+                    else
+                    {
+                        File.Delete(jobFileInfo.FullName);
+                    }
                 }
             }
 
